WindowsBrush can only make solid and bitmap-pattern brushes, even though the class already declares the GDI hatch-brush function and never calls it. Anyone who wants a hatched fill through the DeviceContext wrapper has to build a small pattern bitmap by hand or fall back to GDI+. Callers should be able to ask for a brush with one of the standard GDI hatch patterns in a given color. A pattern value outside the supported set should be rejected clearly.

Right now the class has two constructors. One turns a Color into a solid brush through CreateSolidBrush. The other wraps a WindowsBitmap handle with CreatePatternBrush. Both pass the new handle to the base class with ownership set to true. CreateHatchBrush sits among the imports with its parameters documented, but nothing calls it, so there is no way to get the hatch patterns GDI already provides. The tab renderer works around this kind of need by creating pattern brushes from its own bitmaps. That is fine for custom artwork, but too heavy for a plain cross-hatch.

I will add a third constructor that takes a hatch style and a Color, and builds the handle the same way the solid constructor does. The color goes through ColorTranslator.ToWin32 and the brush owns its handle. The obvious shortcut would be to take a bare int, matching the extern's lHatchStyle parameter. I prefer a small internal enum in the same namespace whose members carry the six GDI hatch values, 0 through 5. Callers then name the pattern instead of passing magic numbers. I also considered reusing the GDI+ HatchStyle enum from Drawing2D. Its first six members happen to share these numbers, but it defines dozens more that GDI cannot draw, so it would invite values that silently fail.

Because the constructor has to call the base constructor in its initializer, any check on the style has to happen inside a static helper. I will add a private static CreateHatchBrush overload taking the enum and a Color. It runs Enum.IsDefined on the style and throws ArgumentOutOfRangeException naming the hatchStyle parameter when the value is not a member. Otherwise it calls the extern with the cast style and the converted color. Overloading the extern's name is legal because the parameter types differ, and it keeps the hatch logic next to its import. Without the check, an undefined value would reach GDI and come back as a zero handle. The base class would probably just hold that null brush, and the failure would only show up later as nothing being painted.

As an example, new WindowsBrush(WindowsHatchStyle.Cross, Color.Red) passes 4 and 255 to the native function. ColorTranslator.ToWin32 gives 0x000000FF for pure red. The result is a red cross-hatch handle that the object owns. Today the same request cannot be expressed at all short of a hand-made bitmap. Casting 9 to WindowsHatchStyle and passing it now throws ArgumentOutOfRangeException before any GDI call is made.

The existing constructors, their signatures and the extern declarations stay as they are. The solid-color path in DeviceContext and the pattern brushes in the tab renderer therefore compile and behave exactly as before. The extern's documentation still describes its raw int parameters correctly, so it needs no change. Only the new enum, constructor and overload get their own doc comments.

A test should create a brush for each of the six enum members and check that each handle is non-zero. It should also check that an undefined enum value throws ArgumentOutOfRangeException with the hatchStyle parameter name. It is worth filling a small rectangle through DeviceContext.FillRectangle with a hatch brush, to confirm the handle works like the other brush kinds there.

@@ -4,6 +4,25 @@
 
 namespace Skybound.Windows.Graphics
 {
+	/// <summary>
+	/// Specifies the hatch patterns supported by GDI hatch brushes.
+	/// </summary>
+	internal enum WindowsHatchStyle
+	{
+		/// <summary>Horizontal hatch.</summary>
+		Horizontal = 0,
+		/// <summary>Vertical hatch.</summary>
+		Vertical = 1,
+		/// <summary>45-degree downward, left-to-right hatch.</summary>
+		ForwardDiagonal = 2,
+		/// <summary>45-degree upward, left-to-right hatch.</summary>
+		BackwardDiagonal = 3,
+		/// <summary>Horizontal and vertical crosshatch.</summary>
+		Cross = 4,
+		/// <summary>45-degree crosshatch.</summary>
+		DiagonalCross = 5
+	}
+
 	/// <summary>
 	/// Wraps a wrapper for the Win32 HBRUSH structure.
 	/// </summary>
@@ -23,6 +42,26 @@
 		/// <returns>A new WindowsBrush object.</returns>
 		public WindowsBrush(WindowsBitmap bitmap) : base(CreatePatternBrush(bitmap.Handle), true)
         {
+		}
+
+		/// <summary>Creates a new WindowsBrush wrapper with a hatch pattern.</summary>
+		/// <param name="hatchStyle">The hatch pattern of the brush.</param>
+		/// <param name="color">The foreground color of the hatch lines.</param>
+		/// <returns>A new WindowsBrush object.</returns>
+		public WindowsBrush(WindowsHatchStyle hatchStyle, Color color) : base(CreateHatchBrush(hatchStyle, color), true)
+        {
+		}
+
+		/// <summary>Validates the hatch style and creates a logical hatch brush.</summary>
+		/// <param name="hatchStyle">The hatch pattern of the brush.</param>
+		/// <param name="color">The foreground color of the hatch lines.</param>
+		/// <returns>The handle to the newly created logical brush.</returns>
+		private static IntPtr CreateHatchBrush(WindowsHatchStyle hatchStyle, Color color)
+		{
+			if (!Enum.IsDefined(typeof(WindowsHatchStyle), hatchStyle))
+				throw new ArgumentOutOfRangeException("hatchStyle");
+			
+			return CreateHatchBrush((int)hatchStyle, ColorTranslator.ToWin32(color));
 		}
 
 		/// <summary>Creates a logical brush that has the specified hatch pattern and color.</summary>
